Group members that share a GameObject name do not behave as separate members. When a page is selected instantly, a name lookup reaches only one of the same-named buttons, so the others stay selected. A button that shares the page's name is never deselected at all. When one of two same-named buttons is destroyed or moves to another group, the shared name is dropped from the group even though the other button is still in it. After that, instant page selection no longer reaches that button. Every member should be deselected and tracked correctly, whatever its name.

Membership in a group is recorded twice. `UI.instance.groups` holds a list of names per group, and that is the list `myGroup` points at. `groupsBt` holds the actual non-page instances per group. `RegisterToGroup` adds the name only if it is not already present. So two buttons called "Tab" in group "tabs" produce one "Tab" entry but two entries in `groupsBt["tabs"]`. The comment there says as much: items sharing a name share one entry.

The trouble is that the other code paths act as if names were unique. `UnregisterToGroup` calls `myGroup.Remove(name)` unconditionally. When the first of the two "Tab" buttons is destroyed, or is moved to another group through `RegisterToGroup`, the shared "Tab" entry disappears. The second button is still registered in `groupsBt` but no longer appears in the name list. The name list is probably also what the UI uses to build its group links, so that member silently falls out there as well.

The instant branch of `GroupSelectMe` for a page walks `myGroup` by name and calls `UI.Get(str,false)` for each one. A name lookup can return at most one object. With two "Tab" buttons, only one of them gets `UnGroupSelect`. The branch also skips any entry whose name equals the page's own name. A button that happens to be named like the page is therefore never deselected, even though it is a different object. The non-page instant branch does not have this problem, because it iterates `groupsBt` by instance and compares `gbt != this`.

Take group "tabs" with buttons A and B, both named "Tab", and page "Main", so `myGroup` is "Tab", "Main". An instant select of Main today asks `UI.Get("Tab",false)` and deselects whichever object that returns, so one of A or B stays selected. Now destroy A first. `myGroup` becomes just "Main". The next instant select of Main loops over "Main", skips it because it equals its own name, and deselects nothing, so B stays selected. With the new lines, A's unregistration sees that B still goes by "Tab" and keeps the entry. The page branch then deselects B individually through `groupsBt`.

For the page branch I keep the name walk, because it is the only way to reach other pages, which never enter `groupsBt`. It is probably also the only way to reach items whose names the UI pre-registered but which have not run `Awake` yet. What changes is who gets handled where. A member found by name is deselected in that loop only if it is a page or is not in the group's `groupsBt` list. After the loop, every registered non-page member other than this one is deselected by instance. No registered button gets `UnGroupSelect` twice, and same-named buttons are all reached. The self-skip compares the object returned by the lookup with `this` instead of comparing names. A same-named sibling is then no longer exempt, while the page itself still is.

I considered making the name list hold one entry per instance, so that removal would balance out. That would put duplicate names into `UI.instance.groups`, which other code reads and probably expects to hold distinct names. It would also change what the UI sees. Keeping the names distinct and only deciding whether the last holder of a name is leaving keeps that list's shape intact.

For the removal decision I add a small private helper. It looks up `groupsBt` for the current group and reports whether another live non-page member still has this item's name. `UnregisterToGroup` removes this instance from `myGroupBt` before asking, so the helper never counts the leaving item itself. The helper also skips null entries and `this`, so a destroyed object is never asked for its name. `group` still holds the old group at that point, because `RegisterToGroup` calls `UnregisterToGroup` before assigning `group = str`. So the check looks at the group being left, which is correct for a button moved between groups. I also clear `myGroupBt` on unregistration, so a stale list reference does not survive a move. `RegisterToGroup` looks the list up again anyway.

One edge stays open. Pages are not tracked per instance, so when a button leaves, a page with the same name is not counted and the name is removed anyway. That case already has odd meaning, because `UI.Get` by that name can only answer with one of the two objects. I note it rather than guess at how the lookup resolves such clashes. A page that re-registers still removes its name unless a button shares it, which matches today's behaviour for unique names.

The comments need updating. The file header gets a sentence saying that names shared by several members stay listed until the last of them leaves. The comment before the instant branch no longer matches and must describe the new split between name lookups and instances. The comment in `RegisterToGroup` gains the same note about when a shared entry goes away. Callers are unaffected. `RegisterToGroup` keeps its signature, and both `UIButton` and the subcategory code that moves buttons between groups call it as before. Groups with unique names see the same calls as today, just reached through the instance loop instead of the name loop.

Tests should pin down three things. First, with two same-named buttons and a page, an instant select of the page calls `UnGroupSelect` on both buttons exactly once. Second, destroying one of them leaves the name in `UI.instance.groups` and the other button still gets deselected. Third, a button named like the page is deselected when the page is selected instantly. A regression case with all-unique names should show each member receiving exactly one `UnGroupSelect`, as today.

@@ -2,7 +2,8 @@
  * Keeps items in named groups where one member is selected at a time. UI.instance.groups lists
  * member names per group, groupsBt holds the non-page members, and groupSelected records the
  * current pick. GroupSelectMe deselects the previous pick through UnGroupSelect, which UIPage
- * turns into Close.
+ * turns into Close. A name shared by several members stays listed until the last of them leaves,
+ * and instant selection deselects such members one by one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,15 +36,26 @@
 			return;
 		}
 		// An instant select deselects every other member rather than only the recorded one. Pages
-		// are looked up by name and other items come from groupsBt.
+		// are looked up by name; items registered in groupsBt are reached one by one, since several
+		// may share a name and a lookup by name finds only one of them.
 		if(instant){
 			if(this is UIPage){
+				List<UIGrouped> groupBt;
+				groupsBt.TryGetValue(group, out groupBt);
 				int l = myGroup.Count;
 				while(l-->0){
 					string str = myGroup[l];
-					if(str != name){
-						UIGrouped gbt = UI.Get(str,false) as UIGrouped;
-						if(gbt != null)
+					UIGrouped gbt = UI.Get(str,false) as UIGrouped;
+					if(gbt == null || gbt == this)
+						continue;
+					if(gbt is UIPage || groupBt == null || !groupBt.Contains(gbt))
+						gbt.UnGroupSelect(instant);
+				}
+				if(groupBt != null){
+					l = groupBt.Count;
+					while(l-->0){
+						UIGrouped gbt = groupBt[l];
+						if(gbt != this)
 							gbt.UnGroupSelect(instant);
 					}
 				}
@@ -70,7 +82,8 @@
 		group = str;
 		if(string.IsNullOrEmpty(group))
 			return;
-		// Membership is kept by name, so two items sharing a name share one entry.
+		// Membership is kept by name, so two items sharing a name share one entry. The entry is
+		// removed only when the last of them leaves the group.
 		if(!UI.instance.groups.TryGetValue(group, out myGroup)){
 			myGroup = new List<string>();
 			UI.instance.groups.Add(group, myGroup);
@@ -91,8 +104,11 @@
 	private void UnregisterToGroup(){
 		if(!(this is UIPage) && myGroupBt != null)
 			myGroupBt.Remove(this);
+		myGroupBt = null;
 		if(myGroup != null){
-			myGroup.Remove(name);
+			// Another member may still go by the same name, and its entry has to stay.
+			if(!NameSharedInGroup())
+				myGroup.Remove(name);
 			if(groupSelected.ContainsKey(group) && groupSelected[group] == this)
 				groupSelected[group] = null;
 			myGroup = null;
@@ -105,4 +121,18 @@
 		if(!(this is UIPage))
 			UnregisterToGroup();
 	}
+
+	// True when another non-page member of this group still goes by this item's name.
+	private bool NameSharedInGroup(){
+		List<UIGrouped> groupBt;
+		if(!groupsBt.TryGetValue(group, out groupBt))
+			return false;
+		int l = groupBt.Count;
+		while(l-->0){
+			UIGrouped gbt = groupBt[l];
+			if(gbt != this && gbt != null && gbt.name == name)
+				return true;
+		}
+		return false;
+	}
 }
